Setting several preferences in a row raises one change event per changed preference. The three feed addresses share one event, and each raise makes the model set the addresses of all three feeds. So changing the Exakt, asset and device feeds one after another makes the model reconfigure itself up to three times, the first times with a mix of new and old addresses. Callers need a way to change a group of preferences and have each affected event raised once, after every value is stored. They also need a single call that sets all three feed addresses together.

Today every preference with an event goes through the private `Set<T>`. It compares the old value, read through the getter, with the new one. If they differ, it stores the new value and at once invokes the handler it was given. The four events, `EventFirmwareBetaChanged`, `EventMasterFeedChanged`, `EventAppCheckForUpdatesChanged` and `EventFeedsChanged`, each fire immediately and once per setter call that changes something.

That is fine for a single toggle, such as the auto-updater view model flipping `AppCheckForUpdates`. It is a poor fit for the feeds. `ExaktFeed`, `AssetFeed` and `DeviceFeed` all pass `EventFeedsChanged`, and the model subscribes to it with a lambda that calls `SetFeeds`, which sets the addresses of all three feeds. The migration code sets `ExaktFeed` and then `AssetFeed` on consecutive lines, and the master feed probably hands back a full set of addresses the same way.

Take the stored feeds as all empty, with the migration supplying "a" for Exakt and "b" for asset. Under the present lines the first assignment stores "a" and raises `EventFeedsChanged`, so the model configures itself with Exakt "a" and the asset default. The second assignment stores "b" and raises again, and the model configures everything a second time. The intermediate state was never wanted by anyone, and the work is done twice.

What I want is deferral. While a deferral is open, values are still written immediately, so reads see the new values. Each event that would have fired is only remembered. When the outermost deferral ends, each remembered event fires once. On top of that I add a convenience method, `SetFeedAddresses`, that opens a deferral, assigns the three feed properties through their existing setters, and closes it.

Going through the existing setters keeps the null-to-empty rule and the per-feed comparison in one place. With the same example, `SetFeedAddresses("a", "b", "")` stores "a" and "b". It skips the device feed because it is already empty, and raises `EventFeedsChanged` exactly once, after both writes. Calling it again with the same arguments writes nothing and raises nothing, just as the single setters do today.

I considered making only the feeds special, for example a private flag that suppresses `EventFeedsChanged` while `SetFeedAddresses` runs. That would solve the immediate case. But the same half-applied state applies to any caller that sets firmware beta and the master feed together, and a general mechanism costs little more. So `DeferEvents` returns an `IDisposable`, which fits the file's existing style, since the class is itself disposable and the callers already work with `using`-shaped lifetimes. Returning a scope object also makes the deferral end reliably even when an exception escapes the block.

Deferrals nest through a counter, `iDeferDepth`. Only the transition back to zero flushes. A helper that defers internally, like `SetFeedAddresses`, can therefore be called inside a caller's own deferral without firing early. The scope object clears its reference on first dispose, so disposing it twice cannot decrement the counter for someone else's deferral.

To remember what is pending I use a private `[Flags]` enum with one bit per event, kept in `iPending`. An alternative would be to remember the handler delegates themselves, which is what `Set<T>` receives today. But a delegate captured at write time could be stale by the time the flush happens if someone subscribes or unsubscribes in between, and two captures of the same event are not trivially comparable. Recording which event, and reading the current handler field at the moment of raising, avoids both problems.

So `Set<T>` now takes the enum value instead of a handler, and a small `Raise` maps the enum to the current field. For an immediate raise this behaves exactly as before. The handler is read from the event field and invoked with `this` and `EventArgs.Empty`, after the value is stored.

On flush, pending events fire in the order the events are declared: firmware beta, master feed, app check for updates, then feeds. That order is fixed rather than the order of writes, so the outcome does not depend on which property a caller happened to assign first. I take a copy of `iPending` and clear the field before raising anything. Since `iDeferDepth` is already back to zero at that point, a handler that itself sets a preference gets its event raised at once, and cannot have it swallowed or merged into the flush in progress. If a handler throws during the flush, the remaining pending events of that flush are lost. The depth is still consistent, though, and the next deferral starts clean, which is the same exposure a throwing handler has today.

One deliberate simplification: if a preference changes and then changes back inside a single deferral, its event still fires once at the end, even though the final value equals the starting one. Avoiding that would mean snapshotting every value when the deferral opens. The handlers in this program probably re-read current state anyway, as the model's `SetFeeds` does, so a spurious raise is harmless, while a missed one would not be. I note this in the documentation for `DeferEvents`.

The `AppFeed`, `Network` and other plain setters are untouched. They raise no events, so deferral means nothing to them. Every existing caller compiles unchanged, because the public setters, events and their signatures stay the same and the new members are purely additive. The comments need mending in four places. The header now explains deferral. The `FirmwareBeta` comment says the event is raised when the values differ, which needs the deferred case added. The `ExaktFeed` comment should point out that separate assignments cause separate reconfigurations and that setting the three together avoids this. The `Set<T>` summary also needs to describe holding events back.

The class has no locking today, and the events are presumably raised on whatever thread sets the value. The counter and flags follow the same single-threaded assumption, so I add no lock. The migration and feed manager code should probably move to `SetFeedAddresses`, but that is outside this class.

A test should pin down several things. First, a single setter outside any deferral still raises immediately, and raises nothing when the value is unchanged. Second, inside `DeferEvents` two feed assignments raise nothing until dispose and then exactly one `EventFeedsChanged`, with a handler that reads `ExaktFeed` and `AssetFeed` seeing both new values. Third, nested deferrals flush only at the outer dispose. Fourth, a double dispose does not close an enclosing deferral early. Finally, `SetFeedAddresses` with null arguments over empty stored values raises nothing.

@@ -1,6 +1,8 @@
 /*
  * The program's preferences, kept in its settings file (evtaFen Settings). The firmware-beta,
  * master-feed and app-check-for-updates preferences raise an event when their value changes.
+ * While events are deferred, each changed preference's event is held back and raised once when
+ * the outermost deferral ends.
  */
 using System;
 using evtaFen;
@@ -13,6 +15,12 @@
         /// The settings store this class owns; Dispose disposes it.
         /// </summary>
         private readonly Settings iSettings;
+
+        // Count of open deferrals; events are raised at once only while this is 0.
+        private int iDeferDepth;
+
+        // The events that are waiting for the outermost deferral to end.
+        private EPending iPending;
 
         public Preferences(Settings aSettings)
         {
@@ -34,8 +42,9 @@
         {
             get { return iSettings.GetValueOrDefault("FirmwareBeta", false); }
             // The stored value is read through this getter and compared first; the value is
-            // written and EventFirmwareBetaChanged raised only when they differ.
-            set { Set("FirmwareBeta", FirmwareBeta, value, EventFirmwareBetaChanged); }
+            // written and EventFirmwareBetaChanged raised only when they differ (or held back
+            // until the outermost deferral ends, while events are deferred).
+            set { Set("FirmwareBeta", FirmwareBeta, value, EPending.FirmwareBeta); }
         }
 
         public string MasterFeed
@@ -43,7 +52,7 @@
             get { return iSettings.GetValueOrDefault("MasterFeed", String.Empty); }
             // Null is stored as an empty string, so setting null when the stored value is already
             // empty changes nothing and raises no event.
-            set { Set("MasterFeed", MasterFeed, value ?? String.Empty, EventMasterFeedChanged); }
+            set { Set("MasterFeed", MasterFeed, value ?? String.Empty, EPending.MasterFeed); }
         }
 
         public bool AppCheckForUpdates
@@ -51,7 +60,7 @@
             // Defaults to true, so an installation that has never set it checks for application
             // updates at start.
             get { return iSettings.GetValueOrDefault("AppCheckForUpdates", true); }
-            set { Set("AppCheckForUpdates", AppCheckForUpdates, value, EventAppCheckForUpdatesChanged); }
+            set { Set("AppCheckForUpdates", AppCheckForUpdates, value, EPending.AppCheckForUpdates); }
         }
 
         public string ExaktFeed
@@ -59,20 +68,21 @@
             get { return iSettings.GetValueOrDefault("ExaktFeed", String.Empty); }
             // The three feed addresses share EventFeedsChanged, and an empty address means the
             // feed's default; a change to any one makes Model.SetFeeds set the addresses of all
-            // three feeds.
-            set { Set("ExaktFeed", ExaktFeed, value ?? String.Empty, EventFeedsChanged); }
+            // three feeds. Setting them one by one does that once per change; SetFeedAddresses
+            // sets all three and raises EventFeedsChanged at most once.
+            set { Set("ExaktFeed", ExaktFeed, value ?? String.Empty, EPending.Feeds); }
         }
 
         public string AssetFeed
         {
             get { return iSettings.GetValueOrDefault("AssetFeed", String.Empty); }
-            set { Set("AssetFeed", AssetFeed, value ?? String.Empty, EventFeedsChanged); }
+            set { Set("AssetFeed", AssetFeed, value ?? String.Empty, EPending.Feeds); }
         }
 
         public string DeviceFeed
         {
             get { return iSettings.GetValueOrDefault("DeviceFeed", String.Empty); }
-            set { Set("DeviceFeed", DeviceFeed, value ?? String.Empty, EventFeedsChanged); }
+            set { Set("DeviceFeed", DeviceFeed, value ?? String.Empty, EPending.Feeds); }
         }
 
         public string AppFeed
@@ -121,21 +131,116 @@
         }
 
         /// <summary>
+        /// Holds back the change events until the returned object is disposed. Deferrals nest;
+        /// when the outermost one ends, each event whose preference was written meanwhile is
+        /// raised once, in the order the events are declared, even if the value was later set
+        /// back. Values are still stored at once, so reads during a deferral see the new values.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            iDeferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Sets the three feed addresses together, raising EventFeedsChanged at most once and only
+        /// after all three are stored. As with the single setters, null is stored as empty.
+        /// </summary>
+        public void SetFeedAddresses(string aExaktFeed, string aAssetFeed, string aDeviceFeed)
+        {
+            using (DeferEvents())
+            {
+                ExaktFeed = aExaktFeed;
+                AssetFeed = aAssetFeed;
+                DeviceFeed = aDeviceFeed;
+            }
+        }
+
+        /// <summary>
         /// Object.Equals copes with null on either side. The value is stored before the event is
         /// raised, so a handler that reads the property sees the new value. For example,
         /// FirmwareBeta going from false to true stores true and then raises
-        /// EventFirmwareBetaChanged; setting true again does nothing.
-        /// </summary>
-        private void Set<T>(string aKey, T aOld, T aNew, EventHandler<EventArgs> aChanged)
+        /// EventFirmwareBetaChanged; setting true again does nothing. While events are deferred
+        /// the event is only marked pending.
+        /// </summary>
+        private void Set<T>(string aKey, T aOld, T aNew, EPending aEvent)
         {
             if (Equals(aOld, aNew))
             {
                 return;
             }
             iSettings.AddOrUpdateValue(aKey, aNew);
-            if (aChanged != null)
-            {
-                aChanged(this, EventArgs.Empty);
+            if (iDeferDepth > 0)
+            {
+                iPending |= aEvent;
+                return;
+            }
+            Raise(aEvent);
+        }
+
+        private void EndDefer()
+        {
+            iDeferDepth--;
+            if (iDeferDepth > 0)
+            {
+                return;
+            }
+            // Cleared first, so a handler that sets a preference has its event raised at once.
+            EPending pending = iPending;
+            iPending = EPending.None;
+            foreach (EPending e in new[] { EPending.FirmwareBeta, EPending.MasterFeed, EPending.AppCheckForUpdates, EPending.Feeds })
+            {
+                if ((pending & e) != 0)
+                {
+                    Raise(e);
+                }
+            }
+        }
+
+        private void Raise(EPending aEvent)
+        {
+            EventHandler<EventArgs> handler;
+            switch (aEvent)
+            {
+                case EPending.FirmwareBeta: handler = EventFirmwareBetaChanged; break;
+                case EPending.MasterFeed: handler = EventMasterFeedChanged; break;
+                case EPending.AppCheckForUpdates: handler = EventAppCheckForUpdatesChanged; break;
+                default: handler = EventFeedsChanged; break;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        [Flags]
+        private enum EPending
+        {
+            None = 0,
+            FirmwareBeta = 1,
+            MasterFeed = 2,
+            AppCheckForUpdates = 4,
+            Feeds = 8
+        }
+
+        private class DeferScope : IDisposable
+        {
+            private Preferences iPreferences;
+
+            public DeferScope(Preferences aPreferences)
+            {
+                iPreferences = aPreferences;
+            }
+
+            // A second Dispose does nothing, so it cannot end an enclosing deferral.
+            public void Dispose()
+            {
+                if (iPreferences != null)
+                {
+                    Preferences preferences = iPreferences;
+                    iPreferences = null;
+                    preferences.EndDefer();
+                }
             }
         }
     }
